The nine AVD host status endpoints each spell out the same facts by hand. The 400 and 401 responses are declared nine times over, the three scope paths and three detail paths are retyped in every route, and the parameter set names are loose strings repeated throughout. Adding a scope or correcting a path means touching many places that must agree, and a slip still compiles. Please rework the controller so that each shared fact is stated once and an endpoint shows only what distinguishes it. URLs, parameters, documented responses and selected status levels must all stay exactly as they are.

This controller has no logic to run. Every action body is empty, so what each endpoint does is whatever its attributes say. That makes the attributes the real source code here, and at the moment they are written as nine nearly identical blocks. A mistake in one of them is a behavioural mistake, even though it looks like a typo in a declaration.

The repetition is of three kinds. Every action carries the same two error declarations, one for BadRequest and one for Unauthorized. Every route is a full literal built from a scope part and a detail part, so "{providerId}/VM/{id}/AVDHost/" is typed three times, as are the site and provider equivalents. And the last positional argument of RASOperation is a bare string, "ProviderId" in six actions and "HostId" in three, with "HostId" appearing again in the query binding on the same three host actions.

None of these literals is checked against its siblings. If someone types "{providerId}/VM/AVDHosts/Session" in one action, the project still compiles and the endpoint simply moves. If one action loses its Unauthorized line, the documentation for that endpoint quietly becomes different from the other eight. I want the nine blocks to differ only where the endpoints really differ: scope, detail level, payload and method signature.

For the error responses the obvious home is the class. ProducesResponseType may be placed on a controller as well as on an action, and may be repeated, and the framework's API description gathers the declarations from both levels for each action. So the two error lines can sit beside ApiController and apply to all nine actions, while each action keeps its own OK declaration with its own payload type. The payload has to stay on the action, because it varies between AVDHostSysInfo, AVDHostSysSessionInfo and AVDHostSysSessionApp, and between an array and a single object.

For the routes I split each path where the design already splits: a scope and a view. Three scope constants end in a slash, three view constants follow them, and an action's template is the sum of one of each. The Processes view nests under Session in the URL, so I build it from the session constant instead of typing "Session/Processes" whole. C# folds these concatenations into compile-time constants, which is what an attribute argument requires, so routing receives ordinary strings.

Take the provider-scope processes action as an example. Today its template is the literal "{providerId}/VM/AVDHost/Session/Processes". With the constants it is "{providerId}/VM/AVDHost/" plus "Session" plus "/Processes", which is the same string character for character. A GET to api/Provider/7/VM/AVDHost/Session/Processes therefore has the same template to match, with 7 going to providerId, and the action still supplies StatusLevel.BasicExApps.

The host scope works the same way. For api/Provider/7/VM/abc/AVDHost/Status the template today is "{providerId}/VM/{id}/AVDHost/Status", and "{providerId}/VM/{id}/AVDHost/" plus "Status" gives that again. The placeholders {providerId} and {id} must keep their spelling inside the constants, because they pair up with the method arguments of those names. The comments on the constants say so, since a placeholder now sits some distance from the signature it serves.

The parameter set names get one constant each. The site-scope actions also use "ProviderId", even though they take no provider segment, so I describe that constant as shared by the site and provider scopes. For "HostId" the same text serves both as the parameter set and as the name the route's id is bound under, and the existing comment on the host-scope session action already describes the two as matching. Using one constant in both positions makes that match hold by construction.

I considered going further and wrapping a whole group in a custom attribute, so that an action would carry one line instead of four. I decide against it. RASOperation and BindFromController are defined elsewhere, and whatever processes them probably looks for those types on the action; whether they may be subclassed or composed is something I would have to establish first. Plain constants leave every attribute in place with the same argument values, which is a much smaller promise to keep.

I also considered merging the nine actions into fewer, with the detail level taken from the request. That would alter the public contract: the declared payload differs by level, and the level is deliberately fixed by the attribute. The separate actions are right; only their spelling is wasteful. For the same reason I leave the method names alone, including the uneven ones such as GetAVDHostsSessionStatusBySite beside GetAVDHostsSessionByProvider, because generated documentation or clients may rest on them.

Visibility deserves a thought. The constants are private, which is enough, because attributes on a class's members can refer to that class's private constants. They are of no use to anyone outside the controller, and keeping them private means no new surface appears. A constant is also not an action, so routing has nothing new to discover. The only naming risk is a clash with a member inherited from RASBaseController, which would produce a hiding warning, not a failure; the names I choose make that unlikely.

One assumption has to be checked outside this class. The framework's own API description honours class-level response declarations, but if the project has its own documentation code that reads ProducesResponseType straight from the method by reflection, it would miss the two error entries. I think that is improbable, but comparing the generated API description before and after the rework settles it, and it is the one place where a difference could show.

The comments need care too. The file header says that each action is described only by its attributes, which stops being true once the error responses live on the class, so I reword it to mention them and the constants. The class summary gains a sentence explaining why the 400 and 401 responses sit there, so that nobody adds them back to a new action out of habit. The summaries on the individual actions still hold as they stand.

A useful test pins the contract and not the constants. It would list the API descriptions for this controller and assert nine GET endpoints with their full literal paths, each documenting 200, 400 and 401, with the expected payload type for 200. It should spell the paths out in full, since a test that reused the same pieces would agree with any mistake made in them. A second assertion could cover the host actions' query binding and parameter set, both of which must still read "HostId", with ForceParameterSetName still true.

@@ -1,11 +1,12 @@
 /*
  * Exposes AVD host status over HTTP at three scopes (a site, a provider or one host) and at three
- * levels of detail, for nine GET actions in all. Every action body is empty, and each action is
- * described only by its attributes. These attributes pair the same GetAVDHostStatusProc process
- * with a model type and with a StatusLevel supplied through BindFromController. That level,
- * together with the declared payload, is what separates the three groups: Basic returns
- * AVDHostSysInfo, BasicEx returns AVDHostSysSessionInfo and BasicExApps returns
- * AVDHostSysSessionApp.
+ * levels of detail, for nine GET actions in all. Every action body is empty. An action is described
+ * by its own attributes together with the error responses declared once on the class, and its route
+ * and parameter set name come from the constants at the top of the class. The attributes pair the
+ * same GetAVDHostStatusProc process with a model type and with a StatusLevel supplied through
+ * BindFromController. That level, together with the declared payload, is what separates the three
+ * groups: Basic returns AVDHostSysInfo, BasicEx returns AVDHostSysSessionInfo and BasicExApps
+ * returns AVDHostSysSessionApp.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -26,13 +27,57 @@
     /// <summary>
     /// Every route below starts with api/Provider, so site-scope paths continue directly with VM,
     /// while provider-scope paths put the providerId segment before VM; the different segment
-    /// counts keep the two apart.
+    /// counts keep the two apart. The 400 and 401 responses are the same for every action, so they
+    /// are declared here once; each action declares only its own success payload.
     /// </summary>
     [Route("api/Provider")]
     [RASGroupController("0-Infrastructure/AVD/Host", "Status")]
     [ApiController]
+    [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+    [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
     public class AVDHostStatusController : RASBaseController
     {
+        /// <summary>
+        /// Site scope: no provider segment. Like the other scopes it ends with a slash, so that one
+        /// of the views below can follow it.
+        /// </summary>
+        private const string SiteRoute = "VM/AVDHost/";
+
+        /// <summary>
+        /// Provider scope: the placeholder must match the providerId argument of the actions.
+        /// </summary>
+        private const string ProviderRoute = "{providerId}/VM/AVDHost/";
+
+        /// <summary>
+        /// Host scope: the placeholders must match the providerId and id arguments of the actions.
+        /// </summary>
+        private const string HostRoute = "{providerId}/VM/{id}/AVDHost/";
+
+        /// <summary>
+        /// Host info, used with StatusLevel.Basic.
+        /// </summary>
+        private const string StatusView = "Status";
+
+        /// <summary>
+        /// Session records, used with StatusLevel.BasicEx.
+        /// </summary>
+        private const string SessionView = "Session";
+
+        /// <summary>
+        /// Per-session application records, used with StatusLevel.BasicExApps.
+        /// </summary>
+        private const string ProcessesView = SessionView + "/Processes";
+
+        /// <summary>
+        /// Parameter set shared by the site and provider scopes.
+        /// </summary>
+        private const string ProviderIdName = "ProviderId";
+
+        /// <summary>
+        /// Parameter set of the host scope, and also the name the route's id is bound under.
+        /// </summary>
+        private const string HostIdName = "HostId";
+
         /// <summary>
         /// Takes the header service only to pass it to RASBaseController; this class keeps no state
         /// of its own.
@@ -46,11 +91,9 @@
         /// also comes from the query; the StatusLevel is fixed by the attribute rather than read
         /// from the request.
         /// </summary>
-        [HttpGet("VM/AVDHost/Status")]
+        [HttpGet(SiteRoute + StatusView)]
         [ProducesResponseType((int)HttpStatusCode.OK, Type = typeof(AVDHostSysInfo[]))]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
-        [RASOperation(typeof(GetAVDHostStatusProcModel), typeof(GetAVDHostStatusProc), "ProviderId")]
+        [RASOperation(typeof(GetAVDHostStatusProcModel), typeof(GetAVDHostStatusProc), ProviderIdName)]
         [BindFromController<StatusLevel>(StatusLevel.Basic)]
         public void GetAVDHostsStatusBySite([BindFromQuery]uint? SiteId, [BindFromQuery]string User)
         {
@@ -59,11 +102,9 @@
         /// <summary>
         /// List all of provider VM's Basic
         /// </summary>
-        [HttpGet("{providerId}/VM/AVDHost/Status")]
+        [HttpGet(ProviderRoute + StatusView)]
         [ProducesResponseType((int)HttpStatusCode.OK, Type = typeof(AVDHostSysInfo[]))]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
-        [RASOperation(typeof(GetAVDHostStatusProcModel), typeof(GetAVDHostStatusProc), "ProviderId")]
+        [RASOperation(typeof(GetAVDHostStatusProcModel), typeof(GetAVDHostStatusProc), ProviderIdName)]
         [BindFromController<StatusLevel>(StatusLevel.Basic)]
         public void GetAVDHostsStatusByProvider(uint providerId, [BindFromQuery]string User)
         {
@@ -72,13 +113,11 @@
         /// <summary>
         /// Get VM by Provider Id and Machine Id
         /// </summary>
-        [HttpGet("{providerId}/VM/{id}/AVDHost/Status")]
+        [HttpGet(HostRoute + StatusView)]
         [ProducesResponseType((int)HttpStatusCode.OK, Type = typeof(AVDHostSysInfo))]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
-        [RASOperation(typeof(GetAVDHostStatusProcModel.GetAVDHostStatusHostIdProcModel), typeof(GetAVDHostStatusProc), "HostId", ForceParameterSetName = true)]
+        [RASOperation(typeof(GetAVDHostStatusProcModel.GetAVDHostStatusHostIdProcModel), typeof(GetAVDHostStatusProc), HostIdName, ForceParameterSetName = true)]
         [BindFromController<StatusLevel>(StatusLevel.Basic)]
-        public void GetAVDHostStatusByHost(uint providerId, [BindFromQuery("HostId")]string id, [BindFromQuery]string User)
+        public void GetAVDHostStatusByHost(uint providerId, [BindFromQuery(HostIdName)]string id, [BindFromQuery]string User)
         {
         }
 
@@ -87,11 +126,9 @@
         /// Same scopes and process as the Status group, but BindFromController supplies BasicEx and
         /// the declared payload becomes session records instead of host info.
         /// </summary>
-        [HttpGet("VM/AVDHost/Session")]
+        [HttpGet(SiteRoute + SessionView)]
         [ProducesResponseType((int)HttpStatusCode.OK, Type = typeof(AVDHostSysSessionInfo[]))]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
-        [RASOperation(typeof(GetAVDHostStatusProcModel), typeof(GetAVDHostStatusProc), "ProviderId")]
+        [RASOperation(typeof(GetAVDHostStatusProcModel), typeof(GetAVDHostStatusProc), ProviderIdName)]
         [BindFromController<StatusLevel>(StatusLevel.BasicEx)]
         public void GetAVDHostsSessionStatusBySite([BindFromQuery]uint? SiteId, [BindFromQuery]string User)
         {
@@ -101,11 +138,9 @@
         /// Provider scope for sessions: providerId is taken from the route as a non-nullable uint,
         /// so that segment must parse as an unsigned integer.
         /// </summary>
-        [HttpGet("{providerId}/VM/AVDHost/Session")]
+        [HttpGet(ProviderRoute + SessionView)]
         [ProducesResponseType((int)HttpStatusCode.OK, Type = typeof(AVDHostSysSessionInfo[]))]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
-        [RASOperation(typeof(GetAVDHostStatusProcModel), typeof(GetAVDHostStatusProc), "ProviderId")]
+        [RASOperation(typeof(GetAVDHostStatusProcModel), typeof(GetAVDHostStatusProc), ProviderIdName)]
         [BindFromController<StatusLevel>(StatusLevel.BasicEx)]
         public void GetAVDHostsSessionByProvider(uint providerId, [BindFromQuery]string User)
         {
@@ -116,13 +151,11 @@
         /// parameter set, and uses the nested host-id model with ForceParameterSetName = true; the
         /// result is declared as a single object rather than an array.
         /// </summary>
-        [HttpGet("{providerId}/VM/{id}/AVDHost/Session")]
+        [HttpGet(HostRoute + SessionView)]
         [ProducesResponseType((int)HttpStatusCode.OK, Type = typeof(AVDHostSysSessionInfo))]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
-        [RASOperation(typeof(GetAVDHostStatusProcModel.GetAVDHostStatusHostIdProcModel), typeof(GetAVDHostStatusProc), "HostId", ForceParameterSetName = true)]
+        [RASOperation(typeof(GetAVDHostStatusProcModel.GetAVDHostStatusHostIdProcModel), typeof(GetAVDHostStatusProc), HostIdName, ForceParameterSetName = true)]
         [BindFromController<StatusLevel>(StatusLevel.BasicEx)]
-        public void GetAVDHostSessionByHost(uint providerId, [BindFromQuery("HostId")]string id, [BindFromQuery]string User)
+        public void GetAVDHostSessionByHost(uint providerId, [BindFromQuery(HostIdName)]string id, [BindFromQuery]string User)
         {
         }
 
@@ -131,11 +164,9 @@
         /// Processes group: BasicExApps is injected and the payload is per-session application
         /// records, AVDHostSysSessionApp.
         /// </summary>
-        [HttpGet("VM/AVDHost/Session/Processes")]
+        [HttpGet(SiteRoute + ProcessesView)]
         [ProducesResponseType((int)HttpStatusCode.OK, Type = typeof(AVDHostSysSessionApp[]))]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
-        [RASOperation(typeof(GetAVDHostStatusProcModel), typeof(GetAVDHostStatusProc), "ProviderId")]
+        [RASOperation(typeof(GetAVDHostStatusProcModel), typeof(GetAVDHostStatusProc), ProviderIdName)]
         [BindFromController<StatusLevel>(StatusLevel.BasicExApps)]
         public void GetAVDHostsSessionProcessesStatusBySite([BindFromQuery]uint? SiteId, [BindFromQuery]string User)
         {
@@ -145,11 +176,9 @@
         /// Differs from the provider-scope session action only in the injected level and the
         /// declared element type.
         /// </summary>
-        [HttpGet("{providerId}/VM/AVDHost/Session/Processes")]
+        [HttpGet(ProviderRoute + ProcessesView)]
         [ProducesResponseType((int)HttpStatusCode.OK, Type = typeof(AVDHostSysSessionApp[]))]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
-        [RASOperation(typeof(GetAVDHostStatusProcModel), typeof(GetAVDHostStatusProc), "ProviderId")]
+        [RASOperation(typeof(GetAVDHostStatusProcModel), typeof(GetAVDHostStatusProc), ProviderIdName)]
         [BindFromController<StatusLevel>(StatusLevel.BasicExApps)]
         public void GetAVDHostsSessionProcessesByProvider(uint providerId, [BindFromQuery]string User)
         {
@@ -159,13 +188,11 @@
         /// Like the other host-scope actions, this narrows to one machine through the HostId
         /// binding and declares a single object rather than an array.
         /// </summary>
-        [HttpGet("{providerId}/VM/{id}/AVDHost/Session/Processes")]
+        [HttpGet(HostRoute + ProcessesView)]
         [ProducesResponseType((int)HttpStatusCode.OK, Type = typeof(AVDHostSysSessionApp))]
-        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-        [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
-        [RASOperation(typeof(GetAVDHostStatusProcModel.GetAVDHostStatusHostIdProcModel), typeof(GetAVDHostStatusProc), "HostId", ForceParameterSetName = true)]
+        [RASOperation(typeof(GetAVDHostStatusProcModel.GetAVDHostStatusHostIdProcModel), typeof(GetAVDHostStatusProc), HostIdName, ForceParameterSetName = true)]
         [BindFromController<StatusLevel>(StatusLevel.BasicExApps)]
-        public void GetAVDHostSessionProcessesByHost(uint providerId, [BindFromQuery("HostId")]string id, [BindFromQuery]string User)
+        public void GetAVDHostSessionProcessesByHost(uint providerId, [BindFromQuery(HostIdName)]string id, [BindFromQuery]string User)
         {
         }
 
